For an arena the player cannot select yet, the game only learns that it is locked. It cannot ask how many arena portal levels are still missing, or which arenas the portal will open next. Make both answers available from the arena data, so that screens can show players what an upgrade brings. RandomArena entries should not count as something to unlock. Which arenas can be selected must not change.

CanSelectArena compares the player's arena portal level with the arena's m_RequiredBuildingLevel and returns a bool. The distance between the two numbers is lost in that comparison, and GetArenaPortalLevel is private, so a caller cannot work it out from this class. The arena selection and pre-arena screens already use CanSelectArena. Such a screen can grey out an arena, but to say "two more levels" or "these arenas come next" it would have to find the portal itself and repeat the rule.

I want the rule to stay in one place, so I put the distance into a public GetMissingPortalLevels and let CanSelectArena ask whether it is zero. Simply making GetArenaPortalLevel public would be smaller, but every screen would then write its own subtraction and its own search for the next level. The result is clamped at zero, because a portal above the required level is not missing anything. That keeps the bool identical: the clamped difference is zero exactly when the portal level is at least the required one.

The second question gets GetNextArenasToUnlock, which returns a list rather than a single arena, since several arenas can share a required level and one upgrade then opens all of them. Each entry carries its m_RequiredBuildingLevel, so the target level needs no separate method. It walks m_ArenaList, skips entries that are already open or whose m_IsRealArena is false, and stops at the first higher level. Stopping early relies on the list being ordered by required level. That ordering belongs to the place where the list is built and has to be checked there; I state the dependency in the comment.

Take a portal at level 2 and real arenas needing levels 1, 3, 3 and 5. Today CanSelectArena gives true, false, false and false, so the arenas at 3 and the one at 5 look equally far away. With the new methods the missing levels are 0, 1, 1 and 3, the next arenas are the two at level 3, and CanSelectArena still gives the same four answers. With the portal at level 5 every distance is 0 and the next list is empty, which is how a screen knows there is nothing left to announce.

A null arena still gives false from CanSelectArena, because its guard runs before the distance is asked for. GetMissingPortalLevels itself expects an arena, as no number would be honest for an unknown one. If there is no portal yet, the level is probably reported as 0, and the distance is then the full required level. Tests should pin down a portal below, at and above the required level, two arenas sharing the next level, a RandomArena entry at that level being left out, and the empty list once everything is open.

@@ -126,12 +126,40 @@
 	{
 		if (info == null)
 			return false;
-		return GetArenaPortalLevel() >= info.m_RequiredBuildingLevel;
+		return GetMissingPortalLevels(info) == 0;
 	}
 
 	public static bool CanSelectArena(string arenaName)
 	{
 		return CanSelectArena(GetInfo(arenaName));
+	}
+
+	/// <summary>
+	/// How many levels the player's arena portal still needs for the arena, 0 once it is open.
+	/// </summary>
+	public static int GetMissingPortalLevels(ArenaInfo info)
+	{
+		int missing = info.m_RequiredBuildingLevel - GetArenaPortalLevel();
+		return missing > 0 ? missing : 0;
+	}
+
+	/// <summary>
+	/// The real arenas that open together at the next portal level that opens any, or an empty list
+	/// when all are open. It relies on the list being sorted by the portal level.
+	/// </summary>
+	public static List<ArenaInfo> GetNextArenasToUnlock()
+	{
+		List<ArenaInfo> next = new List<ArenaInfo>();
+		for (int i = 0; i < m_ArenaList.Count; i++)
+		{
+			ArenaInfo info = m_ArenaList[i];
+			if (!info.m_IsRealArena || GetMissingPortalLevels(info) == 0)
+				continue;
+			if (next.Count > 0 && info.m_RequiredBuildingLevel > next[0].m_RequiredBuildingLevel)
+				break;
+			next.Add(info);
+		}
+		return next;
 	}
 
 	static int GetArenaPortalLevel()
